The dirt trap's failure sequence has its timing and feel written as literal numbers in the coroutine. That covers the freeze delay, how long the car sinks, the drag it is held and released with, how quickly the drag eases off, the splash height and the tutorial's extra wait. Every puddle in every level therefore behaves the same, and changing a shallow puddle or a deep bog means editing code. The coroutine's `waitingTime` parameter suggests this was meant to be tunable, but it is never read. Designers should be able to tune each trap in the Inspector. With the values left untouched, the sequence should behave exactly as it does now.

When a Player-tagged collider enters, the trigger disables itself, raises the camera, drops a splash, cuts control and the engine and starts `CEN(1)`. The coroutine waits 0.2 s, detaches the camera, enables `Toplenie`, makes the rigidbody kinematic with drag 20 and may show an interstitial. After 1.5 s it releases the body with drag 20 again. It then counts `i` from 20 down to 2, waiting 0.2 s before each assignment. Last, it waits 3 s more if the scene is called "tutorial", and reloads. The splash sits at the trigger's height plus 0.1. Every one of those numbers is a literal, and the coroutine's own parameter `waitingTime` receives 1 and is ignored.

This matters because the trap is a prefab-like component dropped into many levels. A puddle at the edge of a track and a deep pit probably want different sink times and a different amount of slide after release. Today the only way to get that is to fork the script. The unused parameter also misleads: a reader would expect `CEN(1)` to control some delay, and it controls nothing.

I will expose the numbers as public fields under an Inspector header, each with a tooltip. The fields are `freezeDelay`, `sinkTime`, `startDrag`, `endDrag`, `dragSteps`, `dragStepInterval`, `tutorialExtraWait` and `splashHeight`. Their defaults reproduce the current literals exactly: 0.2, 1.5, 20, 2, 19, 0.2, 3 and 0.1. Existing scenes that already hold this component will pick up those defaults for the new serialized fields, so nothing placed today changes. I drop the dead parameter and start the coroutine with no argument. `CEN` is private, so no other code can depend on its signature.

I could have reused the parameter and passed values through `StartCoroutine`. That only moves the literals to the call site, and a designer still could not reach them. Per-instance serialized fields are the natural Unity way to make a trigger tunable, and they keep the call as simple as it is now.

The drag ease-off needs the most care. The present loop couples the number of steps to the drag values, because `i` is both the counter and the drag. Once start and end drag are free, that no longer works. I will run a counter `s` from 0 to `dragSteps - 1` and set drag to `startDrag - (startDrag - endDrag) * s / (steps - 1)`. The multiplication happens before the division, so with whole-number drags and steps the values stay exact. With the defaults, 19 steps from 20 to 2 give 20, 19, 18 and so on down to 2, with a 0.2 s wait before each. That is the same 19 assignments, the same values and about 3.8 s, just as the present loop gives. A second example uses `dragSteps` 10 with the same ends. The drag then goes 20, 18, 16 and on to 2 in steps of 2, and the ease-off takes about 2 s. When `dragSteps` is 1 the formula would divide by zero, so that case sets `endDrag` directly after one interval.

Inspector values can be nonsense, and `WaitForSeconds` with a negative time or a step count of zero would give odd results. I will add `OnValidate` to clamp the times and drags to zero or more and the step count to at least one. The coroutine also takes `Mathf.Max(1, dragSteps)` locally, so a value set from script at runtime cannot reach the division either. A zero wait still yields a frame, so the tutorial branch keeps its unconditional yield as before. I keep the scene-name check for the tutorial. Only the length of its extra wait becomes a field.

The splash placement keeps the car's x and z and the trigger's y, now plus `splashHeight` instead of 0.1. The comments that quote 0.1, "20 to 2", "19 steps" and "3 s" would become false, so I will reword them in terms of the fields and say what the defaults give. The header comment gains a line saying the timings are set per trap in the Inspector. Nothing else in the trigger changes: the tag check, the vibration preference, disabling the collider, the camera mode, the ad condition and the reload of the current scene all stay as they are.

The hazard tests drive this trap in the tutorial scene and in level1. With untouched defaults they should see the same timeline as today. That is 0.2 s to freeze, 1.5 s frozen, 19 drag steps from 20 to 2 at 0.2 s, and the 3 s tutorial extra. A useful new test would set `dragSteps` to 10 and check that the drag after the last step equals `endDrag`. Another would set `dragSteps` to 1 and confirm there is no division fault. A third would check that `splashHeight` moves the spawned splash.

No other file needs changing. The new names are fields on this component and nothing elsewhere refers to them. The only removed name is the private coroutine parameter.

@@ -2,7 +2,8 @@
  * When a Player-tagged car enters this dirt trigger, the car fails. The phone may vibrate, a
  * splash and sound play, and the camera rises. Control and engine are cut. A coroutine then
  * freezes the car with Toplenie enabled and may show an ad. It releases the car with high drag
- * that eases off, and finally reloads the current scene.
+ * that eases off, and finally reloads the current scene. The timings, drags and splash height
+ * are set per trap in the Inspector; the defaults give the original sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,40 @@
     private GameObject tempCar;
     public Transform brizgi;
 
+    [Header("Sinking sequence")]
+    [Tooltip("Seconds between entering the dirt and freezing the car.")]
+    public float freezeDelay = 0.2f;
+    [Tooltip("Seconds the car stays frozen while sinking.")]
+    public float sinkTime = 1.5f;
+    [Tooltip("Drag applied while frozen and when the car is released.")]
+    public float startDrag = 20;
+    [Tooltip("Drag reached at the end of the ease-off.")]
+    public float endDrag = 2;
+    [Tooltip("Number of drag steps from startDrag to endDrag.")]
+    public int dragSteps = 19;
+    [Tooltip("Seconds before each drag step.")]
+    public float dragStepInterval = 0.2f;
+    [Tooltip("Extra seconds to wait before reloading the tutorial scene.")]
+    public float tutorialExtraWait = 3;
+    [Tooltip("Height of the splash above this trigger.")]
+    public float splashHeight = 0.1f;
+
     // Use this for initialization
     void Start () {
 		
 	}
+
+    // Keeps values entered in the Inspector usable.
+    void OnValidate()
+    {
+        freezeDelay = Mathf.Max(0, freezeDelay);
+        sinkTime = Mathf.Max(0, sinkTime);
+        startDrag = Mathf.Max(0, startDrag);
+        endDrag = Mathf.Max(0, endDrag);
+        dragSteps = Mathf.Max(1, dragSteps);
+        dragStepInterval = Mathf.Max(0, dragStepInterval);
+        tutorialExtraWait = Mathf.Max(0, tutorialExtraWait);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -37,9 +68,9 @@
             cam.GetComponent<RCC_Camera>().cameraMode = RCC_Camera.CameraMode.TPShigher;
             if (brizgi)
             {
-                // The splash uses the car's x and z but this trigger's height plus 0.1, so it sits
-                // just above the dirt surface.
-                Instantiate(brizgi, new Vector3(other.transform.position.x, transform.position.y+0.1f, other.transform.position.z), Quaternion.identity);
+                // The splash uses the car's x and z but this trigger's height plus splashHeight, so it
+                // sits just above the dirt surface.
+                Instantiate(brizgi, new Vector3(other.transform.position.x, transform.position.y+splashHeight, other.transform.position.z), Quaternion.identity);
             }
             if (transform.GetComponent<AudioSource>())
             {
@@ -47,39 +78,47 @@
             }
             tempCar.GetComponent<RCC_CarControllerV3>().canControl = false;
             tempCar.GetComponent<RCC_CarControllerV3>().KillEnginem();
-            StartCoroutine(CEN(1));
+            StartCoroutine(CEN());
         }
     }
-    IEnumerator CEN(float waitingTime)
+    IEnumerator CEN()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(freezeDelay);
         cam.GetComponent<RCC_Camera>().playerCar = null;
         tempCar.GetComponent<Toplenie>().enabled = true;
         tempCar.GetComponent<Rigidbody>().isKinematic = true;
-        tempCar.GetComponent<Rigidbody>().drag = 20;
+        tempCar.GetComponent<Rigidbody>().drag = startDrag;
 
         if(PlayerPrefs.GetInt("ShowAd") == 0 && PlayerPrefs.GetInt("ShowAdpressed") == 0)
         {
             UM_AdManager.ShowInterstitialAd();
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(sinkTime);
 
         tempCar.GetComponent<Rigidbody>().isKinematic = false;
         tempCar.GetComponent<Toplenie>().enabled = false;
-        tempCar.GetComponent<Rigidbody>().drag = 20;
-        // Drag steps down from 20 to 2, one step every 0.2 s, which makes 19 steps and about 3.8 s
-        // before the reload.
-        for (int i = 20; i > 1; i--)
+        tempCar.GetComponent<Rigidbody>().drag = startDrag;
+        // Drag steps evenly from startDrag to endDrag in dragSteps steps, one every dragStepInterval.
+        // With the defaults this is 20, 19, ... 2: 19 steps and about 3.8 s before the reload.
+        int steps = Mathf.Max(1, dragSteps);
+        for (int s = 0; s < steps; s++)
         {
-            yield return new WaitForSeconds(0.2f);
-            tempCar.GetComponent<Rigidbody>().drag = i;
+            yield return new WaitForSeconds(dragStepInterval);
+            if (steps == 1)
+            {
+                tempCar.GetComponent<Rigidbody>().drag = endDrag;
+            }
+            else
+            {
+                tempCar.GetComponent<Rigidbody>().drag = startDrag - (startDrag - endDrag) * s / (steps - 1);
+            }
         }
 
-        // The tutorial scene waits 3 s longer before reloading.
+        // The tutorial scene waits tutorialExtraWait seconds longer before reloading.
         if (Application.loadedLevelName.Equals("tutorial"))
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(tutorialExtraWait);
         }
         // Reloading the same scene restarts the level.
         Application.LoadLevelAsync(Application.loadedLevelName);
